The tests cover only one narrow case of several behaviours that vary with their input. The lobby list is checked once, on one refresh. Nobody checks that a second refresh replaces the rows instead of adding to them, that the counts update, that a lobby filled since the last refresh disappears, or that the list is empty when no lobby has room. Look, walking and steam are each pinned at a single yaw. Quitting is checked only for the host, and a rejected short name is not shown to skip sign-in. These gaps should be covered.

The lobby list test builds the row texts inline. It takes the children of `LobbyItemContainer`, keeps the active ones, and joins each row's child `TextMeshProUGUI` texts with a space. That expression lives inside one assertion, so any second test of the list would have to copy it. I want several list tests, so I first turn it into a small static helper next to `StoredLobbies`. It returns the active rows' texts top to bottom as a list of strings. The existing assertion then reads as the expected rows against `ListedLobbies()`, with the same filtering and joining as today. The refresh test therefore asserts exactly what it asserted before.

The weakest spot in that test is that it refreshes once. A list that appends new rows on every refresh, or that hides old rows without reusing them, would pass: on an empty container the first refresh looks right either way. So I extend the existing test with a second click of `RefreshButton` and the same expectation, Lobby7 down to Lobby2, each "1/4". If refreshing added rows, the helper would return twelve strings instead of six and the assertion would fail. The filter on `activeSelf` matters here. Rows that are hidden rather than destroyed are still ignored, which is the right thing to check from the player's side.

Next is the empty case. Today nothing shows that the list is empty when no lobby has a free slot. In the big test the full lobby is the eighth and newest lobby made, so it cannot be dropped for age. A test with a single lobby of one, which its creator already fills, checks that case. After sign-in and a refresh, `ListedLobbies()` must be empty.

The third list case is a lobby that changes after the list was drawn. The join test already shows how: it calls `LobbyService.Instance.JoinLobbyByIdAsync` with a `new Player("Third")` after the list is shown. I create "Open" of four and "Pair" of two through `OtherLobby`. Both exist before Alice signs in, because `OtherLobby` reinitialises the services under another profile and must not run after `SignIn`. The first refresh must give "Pair 1/2" then "Open 1/4", newest first, matching the order the big test establishes. A third player then joins Pair and a fourth joins Open, and I refresh again. Pair is full and must vanish, and Open must read "Open 2/4". This checks that a refresh rereads both membership and counts instead of keeping text from the earlier rows.

For example, under the present lines a list that keeps its first rows and appends new ones would show "Pair 1/2", "Open 1/4", "Open 2/4" after the second refresh. No test would notice. Under the new case the assertion expects exactly one row, "Open 2/4", so that behaviour fails.

The sign-in test only checks that a three-letter name leaves the player in `NameScene`. A name screen that signs in anyway and merely refuses to change scene would pass. The log already records "Signed in " plus the player id on success. So right after the short name I assert that the log does not yet contain "Signed in". The later assertion after "Alice" still shows the message appears once a good name is given.

The look test pins one input, a yaw of 30 and a pitch of 100. The comment explains that the pitch stops at 45 degrees up, read back as 315 because `eulerAngles` wraps -45 into 0 to 360. Nothing checks the downward limit or a pitch inside the limit. I turn the fact into a theory over integer yaw, pitch, expected camera x and expected player y, and build the command with string interpolation. The first row keeps today's case: 30, 100, 315, 30. The second mirrors it: -30, -100 must stop at 45 degrees down, read as 45, with the body yawed to 330. The third is a pitch of 20, which is under the limit and must land at 340. That is the same -20 reading the turret test already relies on for a vertical input of 20.

I use int parameters instead of floats on purpose. They format into the command without any culture-dependent decimal separator. The expected values go into `Assert.Equal` with precision 3 through the same double overload the current assertions use, because the current ones pass int literals too.

Walking gets the same treatment. Today it checks yaw 90 with forward input, which moves five units along +X in one second. As a theory over yaw, move x, move y and the expected x and z offsets, it keeps that row. It adds yaw 0 forward, five units along +Z; yaw 90 backward, five units along -X; and yaw 0 with a sideways input of 1, five units along +X. These show that movement follows the player's own axes in every direction, not only forward. They also show that the speed of 5 per second holds for each direction. The `Vector3 ==` tolerance of 1e-5 covers the float error in sin and cos at these angles. I keep the existing comment and widen it to describe the rows.

The steam test has the same shape, and I make it a theory over yaw and the expected x and z push. Turned to 90 the player goes five units along -X, as today. At yaw 0 it must go along -Z, and at 180 along +Z. A push that used a fixed world direction instead of the player's facing would pass the single current case only if that direction happened to be -X. The extra rows rule that out.

Quitting is covered only for the host, where the lobby must be deleted. The client side is the mirror case and is the one more likely to be forgotten on quit. The client must leave the lobby, but the lobby must stay for its creator. The new fact creates "Open" as another player, joins it through the listed row, runs "quit", and then requires a single stored lobby with a single player in it. This is the same double `Assert.Single` the client-escape test uses, so both exits are held to the same outcome.

I add no new imports. `List<string>` comes from System.Collections.Generic, `Cast`, `Where`, `Select` and `ToList` come from System.Linq, and `TextMeshProUGUI` comes from TMPro, all already in use. `JoinLobbyByIdOptions` and `Player` are used in the file in exactly this way. The comment on `StoredLobbies` still holds, because no new test makes more than two lobbies.

All the changes add or tighten checks. Every assertion that exists today is still made with the same values, either as the first theory row or unchanged in place. The tests stay sequential under the existing collection setting, and each still gets its own services store through the constructor. Renaming the look and steam tests is safe, since nothing refers to test method names.

@@ -66,6 +66,13 @@
     static List<Lobby> StoredLobbies() => LobbyService.Instance.QueryLobbiesAsync(new QueryLobbiesOptions { Count = 100 }).Result.Results;
 
     /// <summary>
+    /// The texts of the active rows in the lobby list, top to bottom; each row's text is its
+    /// children's texts joined by a space. Hidden rows are left out, as the player cannot see them.
+    /// </summary>
+    static List<string> ListedLobbies() => Find("LobbyItemContainer").transform.Cast<Transform>()
+        .Where(item => item.gameObject.activeSelf).Select(item => string.Join(" ", item.Cast<Transform>().Select(t => t.GetComponent<TextMeshProUGUI>().text))).ToList();
+
+    /// <summary>
     /// The default five-letter name is accepted; ShortNameStays shows a three-letter one is not.
     /// </summary>
     static void SignIn(string name = "Alice") => Run("type PlayerNameInputField " + name, "click ContinueButton");
@@ -117,6 +124,8 @@
     {
         SignIn("Bob");
         Assert.Equal("NameScene", ActiveScene);
+        // The rejected name must not sign in at all, not merely stay on the name screen.
+        Assert.DoesNotContain("Signed in", _log.ToString());
         SignIn("Alice");
         Assert.Equal("MenuScene", ActiveScene);
         Assert.Contains("Signed in " + AuthenticationService.Instance.PlayerId, _log.ToString());
@@ -148,8 +157,37 @@
         OtherLobby("Full", 1);
         SignIn();
         Run("click LobbyListButton", "click RefreshButton");
-        Assert.Equal(Enumerable.Range(2, 6).Reverse().Select(i => $"Lobby{i} 1/4"), Find("LobbyItemContainer").transform.Cast<Transform>()
-            .Where(item => item.gameObject.activeSelf).Select(item => string.Join(" ", item.Cast<Transform>().Select(t => t.GetComponent<TextMeshProUGUI>().text))));
+        Assert.Equal(Enumerable.Range(2, 6).Reverse().Select(i => $"Lobby{i} 1/4"), ListedLobbies());
+        // A second refresh replaces the rows rather than adding to them.
+        Run("click RefreshButton");
+        Assert.Equal(Enumerable.Range(2, 6).Reverse().Select(i => $"Lobby{i} 1/4"), ListedLobbies());
+    }
+
+    [Fact]
+    public void RefreshShowsNothingWhenNoLobbyHasAFreeSlot()
+    {
+        // The only lobby is filled by its creator, so it is left out for being full, not for age.
+        OtherLobby("Full", 1);
+        SignIn();
+        Run("click LobbyListButton", "click RefreshButton");
+        Assert.Empty(ListedLobbies());
+    }
+
+    [Fact]
+    public void RefreshUpdatesCountsAndDropsALobbyThatFilledSinceTheLastRefresh()
+    {
+        // Both lobbies are made before signing in, as OtherLobby switches the services profile.
+        Lobby open = OtherLobby("Open", 4);
+        Lobby pair = OtherLobby("Pair", 2);
+        SignIn();
+        Run("click LobbyListButton", "click RefreshButton");
+        Assert.Equal(new[] { "Pair 1/2", "Open 1/4" }, ListedLobbies());
+        // Two more players join through the service after the list was shown: Pair becomes full
+        // and Open holds two.
+        LobbyService.Instance.JoinLobbyByIdAsync(pair.Id, new JoinLobbyByIdOptions { Player = new Player("Third") }).Wait();
+        LobbyService.Instance.JoinLobbyByIdAsync(open.Id, new JoinLobbyByIdOptions { Player = new Player("Fourth") }).Wait();
+        Run("click RefreshButton");
+        Assert.Equal(new[] { "Open 2/4" }, ListedLobbies());
     }
 
     [Fact]
@@ -205,27 +243,37 @@
         Assert.Empty(StoredLobbies());
     }
 
-    [Fact]
-    public void LookHoldsPitchAtFortyFiveAndYawTurnsThePlayer()
+    [Theory]
+    [InlineData(30, 100, 315, 30)]
+    [InlineData(-30, -100, 45, 330)]
+    [InlineData(10, 20, 340, 10)]
+    public void LookHoldsPitchWithinFortyFiveAndYawTurnsThePlayer(int yaw, int pitch, int cameraX, int playerY)
     {
         Host();
-        Run("input Look 30 100");
+        Run($"input Look {yaw} {pitch}");
         // A pitch input of 100 stops at 45 degrees up, read back as 315 because eulerAngles wraps
-        // -45 into 0 to 360; the yaw input of 30 turns the player body instead.
-        Assert.Equal(315, Find("Camera").transform.localRotation.eulerAngles.x, 3);
-        Assert.Equal(30, Find("Player(Clone)").transform.rotation.eulerAngles.y, 3);
-    }
-
-    [Fact]
-    public void WalkingCarriesThePlayerAlongItsYawAtItsSpeed()
+        // -45 into 0 to 360, and -100 stops at 45 degrees down; a pitch of 20 lies within the
+        // limit and reads back as 340. The yaw input turns the player body instead, -30 reading
+        // back as 330.
+        Assert.Equal(cameraX, Find("Camera").transform.localRotation.eulerAngles.x, 3);
+        Assert.Equal(playerY, Find("Player(Clone)").transform.rotation.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(90, 0, 1, 5, 0)]
+    [InlineData(0, 0, 1, 0, 5)]
+    [InlineData(90, 0, -1, -5, 0)]
+    [InlineData(0, 1, 0, 5, 0)]
+    public void WalkingCarriesThePlayerAlongItsYawAtItsSpeed(int yaw, int x, int y, int dx, int dz)
     {
         Host();
-        Run("input Look 90 0", "input Move 0 1");
+        Run($"input Look {yaw} 0", $"input Move {x} {y}");
         Vector3 start = PlayerPosition;
         Run("wait 1");
-        // Facing 90 degrees puts forward along +X, and one second of forward input moves five
-        // units, a speed of 5 per second; Vector3 == compares within 1e-5.
-        Assert.Equal(start + new Vector3(5, 0, 0), PlayerPosition);
+        // Facing 90 degrees puts forward along +X and facing 0 along +Z; backward input goes the
+        // other way and sideways input at 0 goes along +X. One second of input moves five units,
+        // a speed of 5 per second; Vector3 == compares within 1e-5.
+        Assert.Equal(start + new Vector3(dx, 0, dz), PlayerPosition);
     }
 
     [Fact]
@@ -314,15 +362,19 @@
         Assert.Contains("EnemyShip was hit, health left: 99", _log.ToString());
     }
 
-    [Fact]
-    public void SteamPushesATurnedPlayerFiveUnitsBack()
-    {
-        Play();
-        Run("input Look 90 0");
+    [Theory]
+    [InlineData(90, -5, 0)]
+    [InlineData(0, 0, -5)]
+    [InlineData(180, 0, 5)]
+    public void SteamPushesAPlayerFiveUnitsAgainstItsFacing(int yaw, int dx, int dz)
+    {
+        Play();
+        Run($"input Look {yaw} 0");
         Vector3 start = PlayerPosition;
         Run("trigger Steam Player(Clone)");
-        // Turned to face +X, the player is pushed five units along -X, opposite its facing.
-        Assert.Equal(start + new Vector3(-5, 0, 0), PlayerPosition);
+        // Turned to face +X, the player is pushed five units along -X, opposite its facing; facing
+        // +Z it goes along -Z, and facing -Z along +Z.
+        Assert.Equal(start + new Vector3(dx, 0, dz), PlayerPosition);
     }
 
     [Fact]
@@ -331,6 +383,16 @@
         Host();
         Run("quit");
         Assert.Empty(StoredLobbies());
+    }
+
+    [Fact]
+    public void QuittingAsAClientLeavesTheLobbyToItsCreator()
+    {
+        OtherLobby("Open", 4);
+        JoinListedLobby();
+        Run("quit");
+        // Only the creator is left, and the lobby itself stays for it.
+        Assert.Single(Assert.Single(StoredLobbies()).Players);
     }
 
     [Fact]
